Listeners registered with the message center stay until someone removes them, so code that wants only the next message of a key must unregister itself from inside its own callback. Let a caller register a listener that is heard a single time and then dropped, even when messages of that key are nested. Existing registrations must keep working as they do now, and such a listener must still be removable beforehand.

Today AddListener puts the delegate into EventDic, and nothing in Run takes it out again. A listener that cares about one message has to call RemoveListener itself, with the same key and the same delegate. That is clumsy for a lambda, which must first be kept in a variable. With a listener on the key "Loaded", Run("Loaded", 1) followed by Run("Loaded", 2) delivers both 1 and 2. I want a registration, AddListenerOnce, for which the second call delivers nothing.

The obvious shortcut is to wrap the callback in a closure that removes itself and then calls the original. But then the list holds the wrapper, so RemoveListener with the caller's own delegate finds no match, and the duplicate check compares the wrong object. I prefer to keep the caller's delegate in EventDic like any other and remember in a second dictionary, OnceDic, which delegates of a key are single-use. Ordering and removal then follow the path ordinary listeners already take.

The moment of removal matters. If Run dropped each single-use listener only when its turn came, an earlier listener that runs the same key again would let the inner Run deliver to it, and the outer copy would then deliver a second time. So Run takes its copy of the list first, then removes all matching single-use listeners before anyone is called. An inner Run no longer finds them, while the outer one still has them in its copy. A callback may also register itself again for the following message. The price is that if an earlier listener throws, a single-use one behind it is gone without having been heard; I accept that over double delivery.

Only listeners of the argument's type may be used up. The new block casts to CyMessageDelegate<T> and leaves anything else alone, so a single-use listener for int on "Loaded" survives Run("Loaded", 5L) and is still there for Run("Loaded", 1). The marks also have to follow the registration. RemoveListener clears the mark, otherwise a delegate removed before its message would stay behind in OnceDic. AddListener clears it too, so asking for a lasting registration wins over an earlier single-use one. The reverse leaves a lasting listener lasting, because AddListenerOnce returns when CheckAddingListener refuses the delegate.

The binding code registers callbacks through AddListener and sends with Run<object>, both under type names. It never marks anything, so for it the new block in Run is one failed lookup. A test should pin down single delivery over two runs, single delivery with a nested run of the same key, survival of a run with another type, removal before the first message, and both orders of mixing AddListener with AddListenerOnce for the same delegate.

@@ -25,6 +25,8 @@
 public class MessageCenter : SingletonNoMono<MessageCenter>
 {
     private Dictionary<string, List<Delegate>> EventDic = new Dictionary<string, List<Delegate>>();
+    // The delegates of EventDic that are dropped once they have been heard.
+    private Dictionary<string, List<Delegate>> OnceDic = new Dictionary<string, List<Delegate>>();
     /// <summary>
     /// Besides checking, this creates an empty list for a new key, which AddListener then indexes
     /// directly. It returns false only when an equal delegate, with the same method and target, is
@@ -45,8 +47,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// The listener hears the next Run of its key whose argument type matches, and is then dropped.
+    /// A delegate that already listens to the key keeps the registration it has.
+    /// </summary>
+    public void AddListenerOnce<T>(string StrFunctionKey, CyMessageDelegate<T> FunctionPointer)
+    {
+        if (!CheckAddingListener(StrFunctionKey, FunctionPointer)) return;
+        EventDic[StrFunctionKey].Add(FunctionPointer);
+        if (!OnceDic.ContainsKey(StrFunctionKey)) OnceDic.Add(StrFunctionKey, new List<Delegate>());
+        OnceDic[StrFunctionKey].Add(FunctionPointer);
+    }
+    private void ClearOnceMark(string StrFunctionKey, Delegate FunctionPointer)
+    {
+        if (!OnceDic.ContainsKey(StrFunctionKey)) return;
+        OnceDic[StrFunctionKey].Remove(FunctionPointer);
+        if (OnceDic[StrFunctionKey].Count <= 0) OnceDic.Remove(StrFunctionKey);
+    }
     public void AddListener<T>(string StrFunctionKey, CyMessageDelegate<T> FunctionPointer)
     {
+        // A lasting registration wins over an earlier AddListenerOnce of the same delegate.
+        ClearOnceMark(StrFunctionKey, FunctionPointer);
         if (CheckAddingListener(StrFunctionKey, FunctionPointer))
         {
             EventDic[StrFunctionKey].Add(FunctionPointer);
@@ -64,6 +85,7 @@
             {
                 eventList.Remove(FunctionPointer);
                 if (eventList.Count <= 0) EventDic.Remove(StrFunctionKey);
+                ClearOnceMark(StrFunctionKey, FunctionPointer);
                 break;
             }
         }
@@ -74,6 +96,15 @@
             return;
         // A copy, so a listener may add or remove listeners of this key while it is heard.
         List<Delegate> eventList = new List<Delegate>(EventDic[StrFunctionKey]);
+        if (OnceDic.ContainsKey(StrFunctionKey))
+        {
+            // Dropped before anyone is called, so a nested Run of this key cannot reach them again.
+            foreach (Delegate onceDelegate in OnceDic[StrFunctionKey].ToArray())
+            {
+                CyMessageDelegate<T> onceEvent = onceDelegate as CyMessageDelegate<T>;
+                if (null != onceEvent) RemoveListener(StrFunctionKey, onceEvent);
+            }
+        }
         int i = 0;
         for (int max = eventList.Count; i < max; ++i)
         {
